When the player gains a level while the NPC battle report panel is open, the attack price on the button is silently replaced by a new number. Nothing tells the player that the cost of the attack they are about to launch has just moved, so it is easy to attack at a price they never noticed. Make a price change that happens on screen briefly stand out and then settle back to the normal look. Opening the panel must not trigger it, nor a level change that leaves the price the same. Designers should be able to tune the colour and timing.

The price on this panel is written in one place, OnPlayerLevelChanged, which assigns the formatted AttackCost to _attackPriceButtonText. Init calls that handler once by hand so the label is filled straight away, and then subscribes it to LevelChanged. From then on every level change overwrites the label, and that assignment is the whole reaction. The number is correct, but the player gets no sign that it is a different number from the one they read a moment ago.

That matters here more than on most labels, because this one states what the attack will cost. Someone can open the report, read the price, level up with the panel still open, and then press attack with the old figure in mind. The refresh does its job; what is missing is making the refresh noticeable.

The first obstacle is that the handler serves two purposes. The direct call in Init is an initial fill, while the event call is a possible change, and both run the same code. If I put an effect into the handler as it stands, it plays each time the panel opens, which is noise. So I separate the two: a small RefreshAttackPrice writes the text, Init calls that, and the event handler calls it and then decides whether anything deserves attention. The subscription itself stays where it is.

The second question is what counts as a change. A new level does not necessarily mean a new price; that depends on how the player model computes AttackCost, which still has to be checked. Comparing the label text before and after the refresh avoids relying on it. It also compares exactly what the player sees, and it spares me a stored copy of the cost whose numeric type I would otherwise have to match. The text before the refresh is always a real price, because Init fills it before subscribing.

Take an example. The panel opens with an AttackCost of 1000 and the player then reaches a level where it is 1200. Today the label goes from the text for 1000 to the text for 1200 and nothing else happens. With the new handler the two texts differ, so the label turns to the highlight colour and fades back. If the level rises and AttackCost is still 1000, the texts are equal and the handler ends after the refresh, which looks the same as today.

For the effect I choose a tint of the existing label over an extra icon or a second text showing the old price. Either of those needs a new object wired into the prefab, and the panel would break until that is done. The program refers to the prefab by the path Gui/BattleReports/BattleReportInfoNpc, and I want the script to work with it as it is. A serialized colour and two serialized durations with initial values do that: Unity keeps the initial values for fields a prefab has not stored yet, and designers can override them in the inspector.

The timing is a hold followed by a fade, by default 0.5 and 1 seconds. One loop covers both, because Color.Lerp clamps its factor. With a white label and the default highlight of (1, 0.8, 0.2), the factor at 0 seconds is -0.5, clamped to 0, so the colour is the full highlight. At 1 second the factor is 0.5 and the colour is (1, 0.9, 0.6). Once 1.5 seconds have passed the loop ends and the normal colour is assigned outright, so no rounding residue remains.

A designer may set the fade to zero, which puts a zero in the divisor. The loop only runs while elapsed is below hold plus fade, so in that case elapsed minus hold is negative, the quotient is negative infinity, and the clamp turns it into 0. The label holds its tint and then snaps back. With both values at zero the loop never runs and the price simply keeps its normal colour. I count unscaled time, so a paused or slowed time scale does not leave the price stuck in the highlight colour.

Two level changes can arrive close together. If a second coroutine ran beside the first, both would write the colour each frame and the label would flicker between them. I therefore keep the running enumerator, stop it and restore the normal colour before starting again, so the latest price gets its full highlight. The normal colour is read once in Init, before any tint can be applied; reading it at the start of each highlight could pick up a half-faded colour and make it permanent.

The price can also be hidden. As the class comment says, a notice replaces the price when the cell was taken over, and the subscription still delivers level changes then. Unity refuses to start a coroutine on an inactive object and logs an error, so I check that the label is active in the hierarchy first. The text is still refreshed in that case, as now; only the effect is skipped.

I run the coroutine on the label rather than on the panel. That way the activity check and the object that hosts the coroutine are the same, and Unity ends the coroutine together with the label, so OnDestroy needs nothing new. One limit remains: if the label is deactivated halfway through a fade and shown again later, it keeps that tint until the next price change. This panel is probably destroyed on closing rather than hidden, so I accept it.

Tests should pin down that Init leaves the label in its normal colour, that a level change with a different AttackCost tints it at once and restores the exact colour after hold plus fade, and that an unchanged cost never tints it. A second change in the middle of a fade should restart the highlight and still end on the normal colour. A level change on a taken-over report should update the text without any coroutine error.

@@ -2,10 +2,12 @@
  * Fills the panel for a battle against an NPC cell: the lost rating, the current attack price and
  * a pointer arrow chosen by mode. When the cell was taken over through a successful revenge, a
  * notice replaces the price, preview and attack controls. The attack price is refreshed on each
- * player level change through a subscription made in Init and dropped in OnDestroy. Scouting and
+ * player level change through a subscription made in Init and dropped in OnDestroy. When such a
+ * change alters the visible price, the price is tinted for a moment and fades back. Scouting and
  * attacking both look up the target cell's map id among the player's open global map cells and
  * pass it to the game state manager. The posting flags mark the report as an NPC attack.
  */
+using System.Collections;
 using Elravan.Locale;
 using Evtedor.Services.ModelServices;
 using Evtedor.Services.ViewServices;
@@ -41,13 +43,31 @@
         [SerializeField]
         private Text _takeoverNotice;
 
+        [SerializeField]
+        private Color _priceHighlightColor = new Color(1f, 0.8f, 0.2f);
+
+        // Seconds the price stays fully tinted before it starts to fade back.
+        [SerializeField]
+        private float _priceHighlightHold = 0.5f;
+
+        // Seconds the fade back to the normal colour takes.
+        [SerializeField]
+        private float _priceHighlightFade = 1f;
+
+        private Color _priceNormalColor;
+
+        // The running highlight, or null when none is playing.
+        private IEnumerator _priceHighlight;
+
         public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
             this._ratingLost.text = this._battleReport.lostRating.ToString();
 
-            // Called once directly so the price shows before any level change happens.
-            this.OnPlayerLevelChanged(this._dataCenter.PlayerModel.Level);
+            // Filled once directly so the price shows before any level change happens. This first
+            // fill is not a price change, so it goes without the highlight.
+            this._priceNormalColor = this._attackPriceButtonText.color;
+            this.RefreshAttackPrice();
             this._dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
             if (this._mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
             {
@@ -99,11 +119,61 @@
 
         /// <summary>
         /// The level argument is unused; the price is read fresh from the player model's
-        /// AttackCost.
+        /// AttackCost. The highlight plays only when the price text comes out different, since a
+        /// new level may leave the price as it was.
         /// </summary>
         private void OnPlayerLevelChanged(int level)
         {
+            var previousPrice = this._attackPriceButtonText.text;
+            this.RefreshAttackPrice();
+            if (this._attackPriceButtonText.text != previousPrice)
+            {
+                this.HighlightAttackPrice();
+            }
+        }
+
+        private void RefreshAttackPrice()
+        {
             this._attackPriceButtonText.text = Formatter.SplitNumber(this._dataCenter.PlayerModel.AttackCost);
+        }
+
+        /// <summary>
+        /// Starts over when a highlight is still running, so the latest price gets its full time.
+        /// </summary>
+        private void HighlightAttackPrice()
+        {
+            if (this._priceHighlight != null)
+            {
+                this._attackPriceButtonText.StopCoroutine(this._priceHighlight);
+                this._priceHighlight = null;
+                this._attackPriceButtonText.color = this._priceNormalColor;
+            }
+
+            // The price is hidden after a takeover, and Unity starts no coroutine on an inactive
+            // object.
+            if (!this._attackPriceButtonText.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this._priceHighlight = this.PlayPriceHighlight();
+            this._attackPriceButtonText.StartCoroutine(this._priceHighlight);
+        }
+
+        private IEnumerator PlayPriceHighlight()
+        {
+            var elapsed = 0f;
+            while (elapsed < this._priceHighlightHold + this._priceHighlightFade)
+            {
+                // Lerp clamps the factor, so it stays at the highlight colour during the hold.
+                var factor = (elapsed - this._priceHighlightHold) / this._priceHighlightFade;
+                this._attackPriceButtonText.color = Color.Lerp(this._priceHighlightColor, this._priceNormalColor, factor);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this._attackPriceButtonText.color = this._priceNormalColor;
+            this._priceHighlight = null;
         }
 
         protected override void OnDestroy()
